Any method not claimed by one of the four module handlers that the WebSocket call provider creates itself gets a NoMatchedMethod result. The only way to support a new call method is to edit the provider's hard-coded handler list, even when the handler lives in a feature that is registered with dependency injection anyway.

The provider should also use call handlers registered in the service container. The built-in handlers must keep priority and existing methods must behave as they do now. A setup that registers no extra handlers must behave exactly as it does today.

Today `Initialize` resolves four services with `GetRequiredService` and builds a list literal of four handlers: feedback, activation, device and DfOta. That list is assigned to `_callHandlers`, and nothing else is ever added. `CallAsync` walks the list and returns the result of the first handler whose `IsMatchedHandler` accepts `callParam.Method`. If no handler accepts it, `CallAsync` returns `CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.NoMatchedMethod)`. The set of supported methods is therefore fixed by four constructor calls inside this class. The cause is simply that the list is closed: the provider already holds an `IServiceProvider`, but it only uses it to fetch dependencies for its own handlers.

The provider is already container-driven. It receives the service provider and even hands it straight to the feedback handler. So the natural extension point is the container itself. Any `IVelsatecAiWebSocketCallHandler` registered there should join the list. I use `GetServices<IVelsatecAiWebSocketCallHandler>()` from `Microsoft.Extensions.DependencyInjection`, which the file already imports. It returns an empty sequence when nothing is registered, so setups without extra handlers, such as the existing server start-up and the tests that call `Initialize()` on a plain service collection, keep exactly four handlers and the same results.

I considered an optional parameter on `Initialize` that takes extra handlers. The server builds the provider and calls `Initialize()` itself, so a feature would then have to thread its handlers through server code it does not own. Registering in the container needs no change at either call site, and every existing `Initialize()` call still compiles unchanged.

Ordering is the main design point. `CallAsync` stops at the first match, and the existing comment already says an earlier handler wins. I append container handlers after the four built-ins. That way a registered handler can never hijack a method the built-in modules claim, and existing methods keep their current behaviour. Among the registered handlers, registration order decides, because that is the order `GetServices` yields them.

There is one edge case. The same singleton instance registered twice would appear twice. That is harmless, because the first copy would always answer, but it is pointless, so I skip an instance the list already contains. Resolving the registered handlers can throw if their own dependencies are missing. That matches the existing intent, noted in the comment above the `GetRequiredService` calls, that `Initialize` fails rather than leaving the provider half-built. `_callHandlers` is still assigned only after the list is complete, so a failed `Initialize` still leaves it null and `CallAsync` still throws `InvalidOperationException`.

Two comments become false and need mending. The header says `Initialize` "builds a fixed, ordered handler list". The docs of `Initialize` and `CallAsync` say nothing about where handlers come from. I update the header and add remarks to both methods stating the ordering rule.

Some examples. Take a call whose method is claimed by none of the four modules, with a registered handler that claims it. Today it yields a NoMatchedMethod result. Afterwards it yields whatever that registered handler's `HandleAsync` returns. Now take a method the feedback module claims, while a registered handler also claims it. Today the feedback handler answers. Afterwards the feedback handler still answers, because it sits first in the list. With no registrations, every method gives the same result as now.

A test should pin down three things. A service collection with one extra handler claiming an otherwise unknown method should get that handler's response instead of NoMatchedMethod. A registered handler claiming a built-in method must not be invoked. Without registrations, an unknown method still yields NoMatchedMethod.

@@ -1,8 +1,9 @@
 /*
  * Routes an incoming WebSocket call to the first module handler that claims its method. Initialize
- * resolves four services from the container and builds a fixed, ordered handler list. CallAsync
- * may only run after that: it walks the list in order and returns the first matching handler's
- * result, or a NoMatchedMethod response.
+ * resolves four services from the container and builds an ordered handler list: the four built-in
+ * module handlers first, followed by any IVelsatecAiWebSocketCallHandler registered in the
+ * container, in registration order. CallAsync may only run after that: it walks the list in order
+ * and returns the first matching handler's result, or a NoMatchedMethod response.
  */
 using Microsoft.Extensions.DependencyInjection;
 using CalleLio.Garvifen;
@@ -36,6 +37,12 @@
     /// <summary>
     /// 初始化 WebSocket Call 提供类
     /// </summary>
+    /// <remarks>
+    /// Besides the built-in module handlers, every <see cref="IVelsatecAiWebSocketCallHandler"/>
+    /// registered in the service container is picked up and placed after them, so a built-in handler
+    /// keeps priority for any method it claims. Without such registrations the handler list is
+    /// exactly the built-in set.
+    /// </remarks>
     public void Initialize()
     {
         // GetRequiredService throws if a service is not registered, so Initialize fails before any
@@ -54,6 +61,16 @@
             new VelsatecAiWebSocketDeviceModuleCallHandler(mediaCaptureService),
             new VelsatecAiWebSocketDfOtaModuleCallHandler(iotAgentService)
         ];
+
+        // Handlers registered in the container extend the built-in set. They are appended after the
+        // built-in handlers, so a built-in handler still wins when both claim the same method; among
+        // themselves they keep their registration order. An instance registered more than once is
+        // only consulted once. Resolving them may throw, in which case _callHandlers stays null.
+        foreach (var registeredHandler in _serviceProvider.GetServices<IVelsatecAiWebSocketCallHandler>())
+        {
+            if (callHandlers.Contains(registeredHandler)) continue;
+            callHandlers.Add(registeredHandler);
+        }
         _callHandlers = callHandlers;
     }
 
@@ -63,6 +80,10 @@
     /// <param name="callParam">WebSocket Call 参数</param>
     /// <returns>执行结果</returns>
     /// <exception cref="InvalidOperationException">未先调用 <see cref="Initialize"/> 方法时，执行该方法将会抛出异常</exception>
+    /// <remarks>
+    /// Built-in module handlers are consulted before handlers registered in the service container;
+    /// the first handler that claims <c>callParam.Method</c> produces the result.
+    /// </remarks>
     public async Task<VelsatecAiWebSocketCallResponseData> CallAsync(VelsatecAiWebSocketCallParam callParam)
     {
         if (_callHandlers is null) throw new InvalidOperationException("未初始化 Call 处理程序");
